When either pipe system uses more than one pipe material, the transition list is unreliable. Source diameters can appear several times, a diameter can get a transition that belongs to a different source material of the same size, and transitions for sizes the source system lacks are included too. We want exactly one transition per source diameter, in source order, chosen for that diameter's own material. If the target has the same material and size, use that; otherwise a database transition, otherwise the nearest target diameter. Systems sharing one single material must keep mapping each diameter to itself.

GetMap has two routes. When both sides have one material and the codes match, GetDefaultTransitions adds one transition per source diameter and is done. In every other case GetTransitions pours all database transitions for all material pairs straight into m_transitions, and ComplementTransitions then walks the source diameters and appends something for each. The two routes therefore leave differently shaped results in Map, although a reader of that property has no way of telling which route was taken.

The duplication follows directly from how the second route uses one collection for two jobs. m_transitions is both the pool that FindMapped searches and the result that is handed out. When FindMapped succeeds, the transition it returns is already in the list, and the loop adds it again. Only the diameters that fall through to CreateTransition end up in the list once.

The material mix-up has the same root. FindMapped receives a ShapeDimension built from Value, ValueInner and ValueOuter and nothing else, so the material of the source diameter plays no part in the search. As long as there is one source material that is harmless. With two source materials that have a size with identical dimensions, both diameters ask the same question of the same pool and get the same answer, which can be right for at most one of them.

A concrete case makes this visible. Take a source with 22 in material A and 22 in material B, with equal inner and outer values, and a target with only material C in 22 and 28. Suppose the database holds A 22 to C 22 and B 22 to C 28. Today the list starts with those two, and then both source diameters look up the same dimension. If the lookup gives the first match, which it probably does, the A transition is appended twice. Map ends up with four entries, and the 22 in B is covered by a transition whose source material is A.

With the new behaviour the same input gives two entries: A 22 to C 22, then B 22 to C 28. If the database also holds A 35 to C 35 while the source has no 35, that transition sits in Map today and no longer does afterwards. I consider that part of the wanted outcome, because the list describes how this source system goes over to that target system. It is a difference a consumer can notice, as is the order, which becomes the source order instead of database transitions first.

The remaining gap is the shared material. The rule that equal materials map onto each other only applies when it holds for both systems as a whole. As soon as the source has A and B and the target has A and C, an A diameter that exists unchanged in the target goes through the database and then through GetNearest, which is given only the Value. With a 22 in both A and C on the target side and no database transition, nothing in the call expresses that A is the better choice.

So I make the decision per diameter, with three rules in a fixed order. First comes a target diameter with the same material code and the same Value, then a known database transition for the diameter's own material, then the nearest target diameter. The same-material rule goes before the database because the single-material route already never consults the database; putting it second would make a mixed system behave differently from a plain one for exactly the same pipe.

To make the second rule respect materials, I keep the database transitions out of m_transitions and collect them per source material in a list of TransitionCollection objects, aligned by index with m_pipeMaterialFrom. FindMapped then searches only the collection of the matching material. The alternative is to keep one pool and compare the source material on each transition afterwards, but FindMapped returns a single transition, so a hit of the wrong material would hide a correct one behind it. Separate pools avoid that without asking anything new of the collection.

Simply removing the second addition in the loop would cure the repeated entries and nothing else: the wrong-material match, the surplus sizes and the mixed order would all remain. Removing duplicates from the finished list has the same weakness, and it would also need a definition of when two transitions are equal. Building the list once, one entry per pass through the source diameters, makes the count correct by construction.

In the same-material rule I compare the material code and Value, but not ValueInner and ValueOuter. If the source 22 in A has an inner value of 20 and the target 22 in A has 19.6, these are still the natural partners, and the transition should carry 19.6 on its target side because that is what the target system really has. For that reason the transition is built from both diameters instead of using one dimension twice. If the target lists the same material and Value twice, the first one wins.

When a shared material lacks the wanted size in the target, the diameter simply moves on to the next rule. The last rule stays as it is: GetNearest over all target diameters, with the material of whatever it returns. One could argue for preferring the same material there as well, but that means weighing a larger size difference against a material change, and nothing here says how. I leave that judgement alone.

The route for two systems with one shared material also keeps its result, including the fact that a diameter maps to itself when the target does not have that size. The only thing that changes there is that the dimension comes from a small common helper, since the same six arguments are otherwise spelled out in several places. The material copies made with CloneValues on that route remain, and the number of database lookups is still the product of the two material counts.

The comments need care as well. The header describes reading transitions for every pair and then covering each source diameter, which no longer tells a reader how the choice is made, and the remark about materials A and B in GetMap sends everything to the database. Map and GetMap have empty summaries, and the guarantee of one transition per source diameter is worth stating exactly there, along with the false return and empty list when target sizes are absent. Map still hands out the same collection instance.

Tests should pin the count and order first: for a mixed source, as many transitions as source diameters, in the same sequence. Then the A and B example above, checking that each 22 gets the transition of its own material, and the surplus 35 staying out. A shared material with differing inner values should show the target's dimension on the target side, even when a database transition for that size exists. Finally, a diameter without either match should still get the nearest target, and calling GetMap twice should give the same number of entries as calling it once.

@@ -2,12 +2,14 @@
  * Builds a list of diameter transitions from a source pipe system to a target pipe system. GetMap
  * resolves the material sizes of both systems and collects the distinct pipe materials on each
  * side. If each side has exactly one material and the codes match, every source diameter simply
- * maps to itself. Otherwise transitions are read from the database for every pair of source and
- * target materials, and each source diameter is then covered, falling back to the nearest target
- * diameter where needed. The result is exposed through Map, which is cleared at the start of every
- * GetMap call.
+ * maps to itself. Otherwise every source diameter is decided on its own: the target diameter with
+ * the same material and value comes first, then a database transition for the diameter's own
+ * material, then the nearest target diameter. Either way a successful GetMap leaves exactly one
+ * transition per source diameter, in source order. The result is exposed through Map, which is
+ * cleared at the start of every GetMap call.
  */
 using System;
+using System.Collections.Generic;
 using Obsatia.Technics.Data;
 using Obsatia.Technics.Catalog.Preferences;
 
@@ -22,6 +24,9 @@
 		private MaterialSizes m_materialSizesTo;
 		private MaterialCollection m_pipeMaterialFrom;
 		private MaterialCollection m_pipeMaterialTo;
+		// One entry per material in m_pipeMaterialFrom, at the same index: the database transitions
+		// from that material to any of the target materials.
+		private List<TransitionCollection> m_knownTransitions;
 		/// <summary>
 		/// Holds the result of the last GetMap call. Because Map returns this same instance, a
 		/// later GetMap call changes a collection the caller already holds.
@@ -31,7 +36,10 @@
 		private MaterialRecipeController m_materialRecipeController = new MaterialRecipeController();
 		private TransitionController m_transitionController = new MaterialTransition.TransitionController();
 
-		///<summary></summary>
+		/// <summary>
+		/// The transitions found by the last GetMap call: one for each source diameter, in the
+		/// order of the source system. Empty when GetMap returned false.
+		/// </summary>
 		public TransitionCollection Map
 		{
 			get{ return m_transitions; }
@@ -44,7 +52,10 @@
 			m_pipeSystemTo = pipeSystemTo;
 		}
 
-		/// <summary></summary>
+		/// <summary>
+		/// Fills Map with exactly one transition for each source diameter.
+		/// </summary>
+		/// <returns>False when there are no target sizes, true otherwise.</returns>
 		public bool GetMap()
 		{
 			m_transitions.Clear();
@@ -60,16 +71,16 @@
 			GetMaterialTo();
 			
 			// For example, if both sides have only material code "A", each diameter maps to
-			// itself. If the source has materials "A" and "B", the database lookup path is taken
-			// instead.
+			// itself, even when the target lacks that size. If the source has materials "A" and
+			// "B", a target is chosen for each diameter separately.
 			if (MaterialEqual()) 
 			{
 				GetDefaultTransitions();
 			}
 			else
 			{
-				GetTransitions();
-				ComplementTransitions();
+				GetKnownTransitions();
+				MapDiameters();
 			}
 
 			return true;
@@ -79,7 +90,7 @@
 		{
 			foreach (Diameter diameter in m_materialSizesFrom.DiameterCollection)
 			{
-				ShapeDimension dimension = new ShapeDimension(diameter.Value, diameter.ValueInner, diameter.ValueOuter, 0, 0, 0);
+				ShapeDimension dimension = CreateDimension(diameter);
 				Material material = diameter.PipeMaterial;
 
 				// The same ShapeDimension is used on both sides, and each side gets its own
@@ -156,60 +167,91 @@
 		}
 
 		/// <summary></summary>
-		private void GetTransitions()
-		{
+		private void GetKnownTransitions()
+		{
+			m_knownTransitions = new List<TransitionCollection>();
 			// Every source and target material pair is queried, so the number of database lookups
-			// is the product of the two material counts.
+			// is the product of the two material counts. The transitions are only candidates here;
+			// MapDiameters decides which of them reach the map.
 			foreach (Material materialFrom in m_pipeMaterialFrom)
 			{
+				TransitionCollection known = new TransitionCollection();
 				foreach (Material materialTo in m_pipeMaterialTo)
 				{
 					foreach (Transition transition in m_transitionController.GetTransitions(materialFrom, materialTo))
 					{
-						m_transitions.Add(transition);
+						known.Add(transition);
 					}
 				}
-			}
-		}
-
-		private void ComplementTransitions()
-		{
-			// Runs after GetTransitions. Each source diameter gets either the transition already
-			// found with exactly the same dimension, or a new one built from the nearest target
-			// diameter. The result is appended to the list.
+				m_knownTransitions.Add(known);
+			}
+		}
+
+		private void MapDiameters()
+		{
+			// Runs after GetKnownTransitions. The first rule that gives a result wins, so each
+			// source diameter adds exactly one transition to the list.
 			foreach (Diameter diameterFrom in m_materialSizesFrom.DiameterCollection)
 			{
-				Transition transition = m_transitions.FindMapped(new ShapeDimension(diameterFrom.Value, diameterFrom.ValueInner, diameterFrom.ValueOuter, 0, 0, 0));
+				Transition transition = MapToSameMaterial(diameterFrom);
 				if (transition == null)
 				{
-					transition = CreateTransition(diameterFrom);
+					transition = MapToKnownTransition(diameterFrom);
+				}
+				if (transition == null)
+				{
+					// The target diameter is whichever entry GetNearest returns for the source
+					// diameter's Value, regardless of its material.
+					transition = CreateTransition(diameterFrom, 
+						m_materialSizesTo.DiameterCollection.GetNearest(diameterFrom.Value));
 				}
 				m_transitions.Add(transition);
 			}
 		}
 
-		private Transition CreateTransition(Diameter diameterFrom)
-		{
-			Transition transition = new Transition
-			{
-				From = new ShapeDimension(diameterFrom.Value, 
-					diameterFrom.ValueInner, 
-					diameterFrom.ValueOuter, 
-					0, 
-					0, 
-					0), 
-					PipeMaterialFrom = diameterFrom.PipeMaterial
-			};
-
-			// The target diameter is whichever entry GetNearest returns for the source diameter's
-			// Value. Its own pipe material becomes the target material.
-			Diameter diameterTo = m_materialSizesTo.DiameterCollection.GetNearest(diameterFrom.Value);
-			transition.To = new ShapeDimension(diameterTo.Value, 
-				diameterTo.ValueInner, 
-				diameterTo.ValueOuter, 
-				0, 
-				0, 
-				0);
+		private Transition MapToSameMaterial(Diameter diameterFrom)
+		{
+			// The inner and outer values may differ between the systems, so they are not compared.
+			// The transition takes them from the target diameter.
+			foreach (Diameter diameterTo in m_materialSizesTo.DiameterCollection)
+			{
+				if (diameterTo.PipeMaterial.Code == diameterFrom.PipeMaterial.Code &&
+					diameterTo.Value == diameterFrom.Value)
+				{
+					return CreateTransition(diameterFrom, diameterTo);
+				}
+			}
+
+			return null;
+		}
+
+		private Transition MapToKnownTransition(Diameter diameterFrom)
+		{
+			// FindMapped looks at the dimension only, so just the transitions of the diameter's own
+			// material are searched.
+			for (int i = 0; i < m_pipeMaterialFrom.Count; i++)
+			{
+				if (m_pipeMaterialFrom[i].Code == diameterFrom.PipeMaterial.Code)
+				{
+					return m_knownTransitions[i].FindMapped(CreateDimension(diameterFrom));
+				}
+			}
+
+			return null;
+		}
+
+		private ShapeDimension CreateDimension(Diameter diameter)
+		{
+			return new ShapeDimension(diameter.Value, diameter.ValueInner, diameter.ValueOuter, 0, 0, 0);
+		}
+
+		private Transition CreateTransition(Diameter diameterFrom, Diameter diameterTo)
+		{
+			// Each side takes the dimension and the pipe material of its own diameter.
+			Transition transition = new Transition();
+			transition.From = CreateDimension(diameterFrom);
+			transition.PipeMaterialFrom = diameterFrom.PipeMaterial;
+			transition.To = CreateDimension(diameterTo);
 			transition.PipeMaterialTo = diameterTo.PipeMaterial;
 
 			return transition;
